A setting item carries its value only as text, so every piece of code that needs a flag, a count or a measurement parses and formats that text on its own. If one side does this with the current culture, a value such as 1.5 becomes "1,5" on a German machine and cannot be read correctly elsewhere. The item itself should offer a consistent, culture-independent way to store and read boolean, integer and floating-point values, and a plain way to construct an item from a key and a value. Failed reads must be reported, never thrown. Existing string-based use must stay unchanged.

Today the class is a pair of string properties, Key and Value, plus the value-type plumbing: a copy constructor, equality, a hash and a diagnostic ToString. The program builds items with object initialisers, such as a "Language" key with the value "de" or a "Units" key with "mm". The marshaller encodes and decodes exactly these two strings. Any meaning beyond "a string" has to be added by whoever reads or writes the item, and nothing in the class guides that.

That is the gap. A setting that is really a number or a flag has to be turned into text and back. The obvious way to do that is value.ToString() and double.Parse(text), and both use the current culture. Suppose a process running under a German culture writes 1.5 with ToString(). It produces "1,5". A reader under an English culture then calls double.Parse on that text. The default number style allows thousands separators, so the comma is taken as a group separator and the reader gets 15. The reverse also goes wrong: "1.5" parsed under a German culture yields 15 as well, because '.' is the group separator there. The item's value crosses process boundaries as raw text, so the format has to be fixed by the item, not by each caller's locale.

I want typed accessors on the item that always use CultureInfo.InvariantCulture. On the reading side there are TryGetBool, TryGetInt64 and TryGetDouble. Each returns whether the text could be read and hands back the value through an out parameter. On the writing side there are SetBool, SetInt64 and SetDouble, which assign Value. There are also constructors that take a key together with a string, bool, long or double, so an item can be built in one expression. The string constructor just assigns both properties, so a null value stays possible, as the class header already allows.

I pick the Try pattern over throwing getters. A setting read from another process or from saved data may hold anything. The stub settings provider hands out an empty string for unknown keys, so "not readable as a number" is an ordinary outcome and not an exceptional one. The framework's TryParse methods already return false for a null string, so a null Value needs no separate branch. The out value is then false or 0, and I state that in the summaries.

I also choose the number styles on purpose, instead of taking the parse defaults. TryGetInt64 uses NumberStyles.Integer, which allows surrounding white space and a leading sign and nothing else. TryGetDouble uses NumberStyles.Float, which adds the decimal point and an exponent but not thousands separators. So "1,5" is rejected and does not turn silently into 15. This is the most important behaviour to pin down in a test: new SettingItem { Key = "Scale", Value = "1,5" }.TryGetDouble(out d) must return false with d equal to 0, and with Value "1.5" it must return true with d equal to 1.5, whatever the thread's culture is.

On the writing side, SetInt64 formats with the invariant culture, so there are no group separators. SetDouble uses the "R" format with the invariant culture, so the text reads back through TryGetDouble to the same double. For example, new SettingItem("Scale", 0.1).Value is "0.1" on any machine, and new SettingItem("Count", -42L).Value is "-42". SetBool writes lowercase "true" or "false" instead of the "True" that bool.ToString() gives, which keeps the stored text simple. bool.TryParse accepts either case and surrounding white space, so TryGetBool reads values written by older code that used ToString() too.

One overload question needs checking. Adding constructors with (string, long) and (string, double) could make calls ambiguous. With an int argument, C# prefers the long overload, because int to long is a better conversion than int to double, so new SettingItem("Count", 5) stores "5". A null second argument can only convert to string, so new SettingItem("k", null) still resolves to the string constructor. The parameterless constructor stays, so every object-initialiser use and the decoder's construction keep working unchanged.

I deliberately leave equality and hashing alone. They keep comparing the raw strings. So an item written with SetBool(true) equals one initialised with Value "true" but not one with Value "True". I think that is right: the item is a string pair on the wire, and making equality type-aware would need a notion of the value's type that the item does not carry. It would also change the behaviour that existing tests rely on. ToString also stays as it is, printing the stored text.

The class header comment describes what the item holds. It should also mention the typed accessors and the fact that they are culture-independent, because that is the reason they exist. Otherwise a reader might assume the conversions follow the process's locale. The only new import is System.Globalization, for CultureInfo and NumberStyles. It sits next to the existing System.Text using.

Tests should cover a round trip for each type: set, then read back, with a few edge values. Those include long.MinValue, a negative double with an exponent and a value like 0.1, all run under a non-English current culture. They should check that TryGetBool fails on "yes" and on a null Value, and that TryGetInt64 fails on "1,000" and on an out-of-range value. They should also check that the typed constructors set Key and produce the expected Value text, for example "true" for new SettingItem("Enabled", true).

What the change does not do matters as well. It never alters Value on a failed read. It never normalises text that was assigned directly through the property. It adds no type tag to the marshalled data, so the protocol and any stored settings are untouched.

@@ -2,8 +2,12 @@
  * Holds one setting as a key string and a value string. Both start as empty strings but can be set
  * to null. Equality compares both strings by content with null matching only null, the hash XORs
  * the hashes of the non-null strings, and ToString prints 'none' for a null field.
+ * Boolean, integer and floating-point values can be stored and read back through typed
+ * accessors; these always use the invariant culture so that the value text does not depend on
+ * the locale of the process that writes or reads it.
  */
 using Ixvera.Proglibs.Ipc2;
+using System.Globalization;
 using System.Text;
 
 
@@ -16,6 +20,32 @@
 
         public SettingItem() {}
         /// <summary>
+        /// Creates an item from a key and a value text; either may be null.
+        /// </summary>
+        public SettingItem(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+        /// <summary>
+        /// Creates an item whose value is stored as by SetBool, SetInt64 or SetDouble.
+        /// </summary>
+        public SettingItem(string key, bool value)
+        {
+            Key = key;
+            SetBool( value );
+        }
+        public SettingItem(string key, long value)
+        {
+            Key = key;
+            SetInt64( value );
+        }
+        public SettingItem(string key, double value)
+        {
+            Key = key;
+            SetDouble( value );
+        }
+        /// <summary>
         /// Copies the string references; because strings are immutable, the copy is still
         /// independent. orig must not be null.
         /// </summary>
@@ -23,6 +53,34 @@
         {
             Key = orig.Key;
             Value = orig.Value;
+        }
+
+        /// <summary>
+        /// Reads Value as a boolean; "true" and "false" are accepted in any letter case. Returns
+        /// false, with result false, if Value is null or holds any other text.
+        /// </summary>
+        public bool TryGetBool(out bool result)
+        {
+            return bool.TryParse( Value, out result );
+        }
+
+        /// <summary>
+        /// Reads Value as an integer in the invariant culture, with an optional leading sign and no
+        /// group separators. Returns false, with result 0, if Value is null or not such a number.
+        /// </summary>
+        public bool TryGetInt64(out long result)
+        {
+            return long.TryParse( Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result );
+        }
+
+        /// <summary>
+        /// Reads Value as a floating-point number in the invariant culture: '.' is the decimal
+        /// point, an exponent is allowed and group separators are not. Returns false, with result 0,
+        /// if Value is null or not such a number.
+        /// </summary>
+        public bool TryGetDouble(out double result)
+        {
+            return double.TryParse( Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result );
         }
 
         public override int GetHashCode()
@@ -70,6 +128,31 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Stores a boolean as "true" or "false".
+        /// </summary>
+        public void SetBool(bool value)
+        {
+            Value = value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Stores an integer in the invariant culture, without group separators.
+        /// </summary>
+        public void SetInt64(long value)
+        {
+            Value = value.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Stores a floating-point number in the invariant culture in a form that TryGetDouble
+        /// reads back to the same value.
+        /// </summary>
+        public void SetDouble(double value)
+        {
+            Value = value.ToString( "R", CultureInfo.InvariantCulture );
+        }
+
         public override string ToString()
         {
            StringBuilder strBuilder = new StringBuilder();
